A criteria group's "all selected" flag only changes when a criterion's IsSelected changes, so it drifts whenever criteria are added, removed or cleared. A group filled with already-selected criteria still reports not all selected. After the collection is cleared, the old criteria stay hooked and can still update the group. The group also offers no partial state or count, so a header check box cannot show "some selected" or "2 of 5".

The group should expose how many criteria are selected and a three-state selection value. All of its selection state should stay correct through every kind of collection change.

The group keeps one derived value, IsAllSelected, worked out by CalcIsAllSelected. That method walks Criteria and returns false at the first unselected criterion. It returns true for an empty group, and its own comment says an empty group counts as all selected. The value is refreshed in three places: at the end of SetSelectionCommand, inside ToggleSelectionCommand, and in Criterion_PropertyChanged when a criterion raises IsSelected. Nothing refreshes it when the collection itself changes. Criteria_CollectionChanged only hooks or unhooks PropertyChanged on OldItems and NewItems.

That gap shows up in the way groups are probably built. The view model creates a CriteriaGroup, sets Name and calls Criteria.Add(c) for each criterion. Take three criteria that are already selected. Each Add raises CollectionChanged and hooks the handler, but no IsSelected change happens. IsAllSelected keeps its field default of false, which also contradicts the "empty counts as all selected" rule. It becomes correct only once someone ticks or unticks a criterion or runs one of the selection commands. Removing the one unselected criterion from a group has the same effect: the group should become all selected, but it does not.

The second gap is Reset. ObservableCollection.Clear raises Reset with OldItems null. The existing unhook loop therefore never runs, and every criterion that was in the group stays subscribed. If one of those detached criteria later changes IsSelected, Criterion_PropertyChanged runs. CalcIsAllSelected then walks the now-empty Criteria, and IsAllSelected flips to true because of an object the group no longer owns. The subscription also keeps the group reachable from each old criterion.

The third gap is a missing feature rather than a bug. With only a bool, a header check box for the group cannot show the indeterminate state, and the UI cannot show a count. Both facts come from the same walk over Criteria that CalcIsAllSelected already does.

I want one place that computes the whole selection summary: a private UpdateSelectionSummary. It counts the selected criteria once and sets three values from that count. SelectedCount is the count. IsAllSelected is true when the count equals Criteria.Count, so an empty group is still all selected. SelectionState is a bool? that is true when all are selected, false when none are, and null when only some are. For an empty group the "all" check comes first, so SelectionState is true there as well, matching IsAllSelected. Both new properties have private setters that go through SetField, the same pattern IsAllSelected uses, because they are derived and must never be set from outside.

I keep CalcIsAllSelected. ToggleSelectionCommand still uses it to decide which way to flip when no parameter is given. Keeping it means that decision stays exactly as it is today. It only reads the collection, so sharing it costs nothing.

I could instead have kept IsAllSelected as the only value and added calls to CalcIsAllSelected in the collection handler. That fixes the drift but leaves the three-state need unmet. It would also spread the same loop into a second place once a count is wanted. I could also change IsAllSelected itself to bool?, but it is public and probably bound in XAML as a plain bool, so I leave its type alone and add SelectionState next to it.

For Reset I need to know which criteria were hooked, because the event does not say. So the group keeps a private List<Criterion> of tracked criteria, with small Track and Untrack helpers that subscribe or unsubscribe and add or remove in one step. On Reset every tracked criterion is unhooked, the list is cleared, and whatever is in Criteria at that moment is tracked again. For a plain Clear that is nothing, but the same path is correct for any Reset. The other actions keep today's OldItems/NewItems handling, routed through the helpers, so Replace and Move still work as before. If the same criterion is added twice, it is subscribed twice and listed twice, and removing it once drops one of each. That matches how the event subscriptions already behave.

After any collection change the handler calls UpdateSelectionSummary. I do not gate this on IsChangeProcessingEnabled. That flag exists to stop one recalculation per criterion inside the command loops, and those loops never add or remove criteria. The constructor also calls UpdateSelectionSummary once it has subscribed. A new, empty group therefore starts as all selected with a count of zero, where today it starts with IsAllSelected false. That is a change a caller can notice. It follows the rule the class already states, and the first Add would otherwise produce the same correction.

In SetSelectionCommand the final CalcIsAllSelected call becomes UpdateSelectionSummary, and the surrounding comments stay true. In ToggleSelectionCommand the code currently writes IsAllSelected = !isSelected directly while processing is suspended. I replace that with UpdateSelectionSummary after processing is turned back on, so the count and SelectionState are updated too. For a non-empty group the result equals the old value. For an empty group given true as the parameter, the old code stored false. The derived value is true, because an empty group counts as all selected. I accept that small difference because the task is for every piece of selection state to be derived from the criteria.

Criterion_PropertyChanged keeps its early return and its IsSelected check, and calls UpdateSelectionSummary in place of CalcIsAllSelected. I keep the explicit OnPropertyChanged(nameof(IsAllSelected)) after it. Today listeners get that notification on every IsSelected change even when the value does not move, and some binding may rely on it. The new properties notify through SetField only when they actually change.

Some worked values. A group gets three selected criteria through Add. Today that gives IsAllSelected false. With the change it gives IsAllSelected true, SelectedCount 3 and SelectionState true. Unticking one criterion gives IsAllSelected false, SelectedCount 2 and SelectionState null. Calling Clear gives SelectedCount 0, IsAllSelected true and SelectionState true. If one of the cleared criteria is then ticked, the group is no longer subscribed, so nothing in the group changes. Today that tick would still run the handler.

A test should pin down several cases. Adding selected criteria with Add makes IsAllSelected true without any IsSelected change. Removing the only unselected criterion makes the group all selected. A mixed group reports null for SelectionState and the right count. After Clear, changing IsSelected on a former member raises no PropertyChanged on the group. A new, empty group reports all selected. SetSelectionCommand with true and with false should end with SelectedCount equal to Criteria.Count and zero respectively. The toggle with no parameter should still select everything from a mixed state.

The change needs System.Collections.Generic for the tracking list. The class summary also has to name the new derived values and mention that collection changes keep them current.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -11,15 +12,22 @@
 namespace ZendeNo.ViewModels
 {
 	/// <summary>
-	/// A named group of criteria. IsAllSelected is kept in step with the IsSelected value of every
-	/// criterion.
+	/// A named group of criteria. IsAllSelected, SelectedCount and SelectionState are kept in step
+	/// with the IsSelected value of every criterion, including when criteria are added, removed or
+	/// the collection is cleared.
 	/// </summary>
 	public class CriteriaGroup : ViewModelBase
 	{
 		public ObservableCollection<Criterion> Criteria { get; } = new ObservableCollection<Criterion>();
 
 		bool _isAllSelected = false;
+		int _selectedCount = 0;
+		bool? _selectionState = false;
 		string  _name;
+
+		// Every criterion whose PropertyChanged is hooked. A Reset (Clear) reports no OldItems, so
+		// this list is what lets those criteria be unhooked.
+		readonly List<Criterion> _trackedCriteria = new List<Criterion>();
 
 		bool _isExpanded = true;
 
@@ -29,6 +37,9 @@
 		{
 			// Subscribing here means criteria added at any later time are also tracked.
 			Criteria.CollectionChanged += Criteria_CollectionChanged;
+
+			// An empty group counts as all selected, so the summary starts from that state.
+			UpdateSelectionSummary();
 		}
 
 		//***********************************************************************
@@ -38,6 +49,27 @@
 			get => _isAllSelected;
 			// Private: the value is only ever derived from the criteria.
 			private set => SetField(ref _isAllSelected, value);
+		}
+
+		/// <summary>
+		/// The number of criteria that are currently selected.
+		/// </summary>
+		public int SelectedCount
+		{
+			get => _selectedCount;
+			// Private: the value is only ever derived from the criteria.
+			private set => SetField(ref _selectedCount, value);
+		}
+
+		/// <summary>
+		/// true when every criterion is selected (or the group is empty), false when none is, and
+		/// null when only some are. Suits a three-state check box for the whole group.
+		/// </summary>
+		public bool? SelectionState
+		{
+			get => _selectionState;
+			// Private: the value is only ever derived from the criteria.
+			private set => SetField(ref _selectionState, value);
 		}
 
 		public bool IsExpanded
@@ -75,6 +107,32 @@
 			}
 
 			return retVal;
+		}
+
+		// Recalculate every value derived from the selection of the criteria.
+		void UpdateSelectionSummary()
+		{
+			int count = 0;
+
+			foreach (var criterion in Criteria) {
+				if (criterion.IsSelected) {
+					count++;
+				}
+			}
+
+			SelectedCount = count;
+			// An empty group counts as all selected.
+			IsAllSelected = count == Criteria.Count;
+
+			if (count == Criteria.Count) {
+				SelectionState = true;
+			}
+			else if (count == 0) {
+				SelectionState = false;
+			}
+			else {
+				SelectionState = null;
+			}
 		}
 
 		//***********************************************************************
@@ -97,7 +155,7 @@
 				}
 				IsChangeProcessingEnabled = true;
 
-				IsAllSelected = CalcIsAllSelected();
+				UpdateSelectionSummary();
 			});
 		}
 
@@ -121,11 +179,10 @@
 				foreach (var criterion in Criteria) {
 					criterion.IsSelected = !isSelected;
 				}
-				// Set directly before processing is turned back on, because the handler is
-				// ignoring changes at this point.
-				IsAllSelected = !isSelected;
-
 				IsChangeProcessingEnabled = true;
+
+				// The handler ignored the changes above, so the summary is worked out once here.
+				UpdateSelectionSummary();
 			});
 		}
 
@@ -134,18 +191,47 @@
 
 		void Criteria_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Removed criteria are unhooked so they no longer update this group.
-			if (e.OldItems != null) {
-				foreach (Criterion item in e.OldItems) {
+			if (e.Action == NotifyCollectionChangedAction.Reset) {
+				// A Reset gives no OldItems, so unhook everything hooked so far and track whatever
+				// the collection now holds.
+				foreach (var item in _trackedCriteria) {
 					item.PropertyChanged -= Criterion_PropertyChanged;
 				}
-			}
-
-			if (e.NewItems != null) {
-				foreach (Criterion item in e.NewItems) {
-					item.PropertyChanged += Criterion_PropertyChanged;
-				}
-			}
+				_trackedCriteria.Clear();
+
+				foreach (var item in Criteria) {
+					Track(item);
+				}
+			}
+			else {
+				// Removed criteria are unhooked so they no longer update this group.
+				if (e.OldItems != null) {
+					foreach (Criterion item in e.OldItems) {
+						Untrack(item);
+					}
+				}
+
+				if (e.NewItems != null) {
+					foreach (Criterion item in e.NewItems) {
+						Track(item);
+					}
+				}
+			}
+
+			// Adding or removing criteria changes the summary even though no IsSelected changed.
+			UpdateSelectionSummary();
+		}
+
+		void Track(Criterion criterion)
+		{
+			criterion.PropertyChanged += Criterion_PropertyChanged;
+			_trackedCriteria.Add(criterion);
+		}
+
+		void Untrack(Criterion criterion)
+		{
+			criterion.PropertyChanged -= Criterion_PropertyChanged;
+			_trackedCriteria.Remove(criterion);
 		}
 
 		void Criterion_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -154,7 +240,7 @@
 
 			if (e.PropertyName == nameof(Criterion.IsSelected)) {
 				// Update and notify.
-				IsAllSelected = CalcIsAllSelected();
+				UpdateSelectionSummary();
 				OnPropertyChanged(nameof(IsAllSelected));
 			}
 		}
